When the character texture widget puts a captured character on a material, `_Transitions` jumps straight to 1, so the new picture always appears in a single step. Lesson steps that want the character to ease in have to drive that value themselves after the widget has already set it. Please let a widget be configured with a fade time and an easing curve, so that `Create` and `SetTexture` bring `_Transitions` from 0 to 1 gradually. Without configuration the value must still be 1 straight away. A direct `SetTransitions` call must win over a running fade.

Both `Create` overloads and `SetTexture` finish the same way: they write `_texture` into a slot and call `SetTransitions(mat, 1)`. `SetTransitions` is a bare `mat.SetFloat("_Transitions", value)`. So by the time any of the three returns, the material already holds the final value, and the character is fully in place on the next rendered frame.

The property name and the default slot `_MainTex2` suggest a shader that blends from a base picture to a second one, with `_Transitions` as the weight. I infer that from the names, and the shader itself still has to be checked. If it holds, the widget only ever uses one end of a range that the material offers, and a caller who wants the middle has to pull the value back to 0 after the call and animate it alone.

The smallest useful answer is to let the widget run that movement. Callers already configure it through a public field before calling `Create`: some steps set `textureName` to `_MainTex` first. A public `transitionDuration` and a `transitionEase` next to `textureName` follow that habit. The alternative, an extra optional parameter on each method, would have to be repeated on three signatures and passed on every call, although the fade is probably a property of the lesson step and not of one character.

The default duration is 0, and zero or less means the old behaviour. That matters because existing steps never set the field and must keep getting 1 at the moment the call returns. The default ease is `Ease.Linear`, stated explicitly so that the curve does not depend on whatever global default DOTween is set to in the project.

The file already imports `DG.Tweening`, so `DOFloat` on the material is the natural tool. A coroutine or a per-frame update would need a host and its own bookkeeping, which this class has no other reason to carry. The three call sites go through one private helper, `ShowTexture`, so the choice between the direct write and the fade is made in one place and the single-renderer, array and material paths cannot drift apart.

Take a `Create` call on one renderer with nothing configured. Under the present lines `_Transitions` is 1 when the call returns. Under the new lines `ShowTexture` sees a duration of 0, calls `SetTransitions(mat, 1)`, and the value is again 1 on return. Now take a duration of 0.5 with the linear ease. The present code has no way to express this and gives 1 at once. The new code writes 0 before returning, the value is about 0.5 after a quarter of a second, and it reaches 1 after half a second.

Overlap is the part that needs care. If a second `Create` hits the same renderer 0.2 seconds into that fade, the value stands near 0.4, and a second tween started beside the first would leave two writers fighting over one float. `SetTransitions` therefore stops the fade belonging to the material before it writes, and `ShowTexture` calls it with 0 first. The second call restarts cleanly from 0. The visible consequence is that a character replaced mid-fade drops back to the start, which is right for a newly assigned texture.

The same stop covers outside callers. `SetTransitions` is public, and someone who calls it with 0.3 during a fade expects 0.3 to stay. Without the kill, the tween would overwrite it on its next update. When no fade is running the kill finds nothing and the method is just the float write it is today.

To stop only the right tween I tag it with an id built from the property name and the material's instance id. `mat.DOKill()` would be shorter, but it ends every tween that targets the material, including a colour animation that a lesson step may have started itself. Keeping the `Tween` objects in a dictionary is the other option, but entries would go stale if somebody kills tweens globally, and with recycling turned on a stale reference can point at an unrelated tween. An id looked up when needed holds no state in the widget.

Some targets may have no `_Transitions` at all, particularly those whose texture goes into `_MainTex`. `DOFloat` warns when the property is missing, so `ShowTexture` checks `HasProperty` and takes the direct path for such materials, which is exactly the write they get today. In the array overload each renderer has its own material instance, so each gets its own id and its own fade, all started in the same call and therefore running together.

Two limits are worth knowing. The fade follows DOTween's default update, which normally obeys the time scale, so a step that pauses the game with a configured fade would hold the character at its current weight. And if a material is destroyed during a fade, handling falls to DOTween's safe mode, whose setting in this project still has to be checked. Neither touches a step that leaves the duration at 0. The opening comment says the three calls set `_Transitions` to 1, which is no longer the whole story, so it has to describe both cases.

A test should pin the default first: with the duration untouched, `_Transitions` reads 1 immediately after `Create` with one renderer, after `Create` with an array, and after `SetTexture`. With a duration of 0.5 it should read 0 right after the call and 1 once the time has passed. A second call halfway should read 0 again and still end at 1. Finally, `SetTransitions(mat, 0.3f)` during a fade should still read 0.3 after the original duration has gone by, while an unrelated colour tween on the same material keeps running.

@@ -3,8 +3,9 @@
  * reusable TextMeshPro object renders one frame into a temporary 128x128 render texture, and the
  * pixels are copied into a new Texture2D that becomes the shared _texture. The Create overloads
  * set the text and can capture a new image; SetTexture can capture but does not change the text.
- * All three then put _texture into a material slot and set _Transitions to 1. InitFinder must have
- * resolved the text object and camera before any of these calls.
+ * All three then put _texture into a material slot and bring _Transitions to 1, at once by default
+ * or as a fade from 0 when transitionDuration is above zero. InitFinder must have resolved the text
+ * object and camera before any of these calls.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,19 @@
     /// </summary>
     public string textureName = "_MainTex2";
 
+    /// <summary>
+    /// Seconds that Create and SetTexture take to bring _Transitions from 0 to 1. Zero or less sets
+    /// it to 1 at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    /// <summary>
+    /// Curve of the fade. It has no effect while transitionDuration is zero or less.
+    /// </summary>
+    public Ease transitionEase = Ease.Linear;
+
+    private const string TransitionsProperty = "_Transitions";
+
     public const string AB = "globalassets.seg/prefab/creatcharactertexture.prefab";
 
     /// <summary>
@@ -67,7 +81,7 @@
         // does not touch other renderers that share the material.
         Material mat = targetRenderer.material;
         mat.SetTexture(this.textureName, _texture);
-        SetTransitions(mat, 1);
+        ShowTexture(mat);
     }
 
     public void Create(string character, Renderer[] targetRenderer, bool isNew = true)
@@ -90,29 +104,63 @@
         {
             Material mat = targetRenderer[i].material;
             mat.SetTexture(this.textureName, _texture);
+            ShowTexture(mat);
+        }
+    }
+
+    public void SetCharacter(string character)
+    {
+        ReUseCharacter_TextMeshPro.text = character;
+    }
+
+    public void SetTexture(Material mat, string name = "_MainTex2", bool isNeedCreateTexture = true)
+    {
+        if (isNeedCreateTexture)
+        {
+            GetWordText();
+        }
+
+        mat.SetTexture(name, _texture);
+        ShowTexture(mat);
+    }
+
+    /// <summary>
+    /// Sets _Transitions to a fixed value. A fade started here on the same material is stopped first,
+    /// otherwise it would overwrite the value on its next update.
+    /// </summary>
+    public void SetTransitions(Material mat, float value)
+    {
+        DOTween.Kill(GetTransitionId(mat));
+        mat.SetFloat(TransitionsProperty, value);
+    }
+
+    /// <summary>
+    /// Brings a newly assigned texture into view, at once or as a fade, depending on
+    /// transitionDuration.
+    /// </summary>
+    private void ShowTexture(Material mat)
+    {
+        // DOFloat warns when the property is missing, so such materials take the direct write.
+        if (transitionDuration <= 0f || !mat.HasProperty(TransitionsProperty))
+        {
             SetTransitions(mat, 1);
-        }
-    }
-
-    public void SetCharacter(string character)
-    {
-        ReUseCharacter_TextMeshPro.text = character;
-    }
-
-    public void SetTexture(Material mat, string name = "_MainTex2", bool isNeedCreateTexture = true)
-    {
-        if (isNeedCreateTexture)
-        {
-            GetWordText();
-        }
-
-        mat.SetTexture(name, _texture);
-        SetTransitions(mat, 1);
-    }
-
-    public void SetTransitions(Material mat, float value)
-    {
-        mat.SetFloat("_Transitions", value);
+            return;
+        }
+
+        // This also stops a fade that is still running, so a repeated call starts again from 0.
+        SetTransitions(mat, 0);
+        mat.DOFloat(1, TransitionsProperty, transitionDuration)
+            .SetEase(transitionEase)
+            .SetId(GetTransitionId(mat));
+    }
+
+    /// <summary>
+    /// Tween id for the fade of one material. Killing by this id leaves other tweens on the same
+    /// material running.
+    /// </summary>
+    private static string GetTransitionId(Material mat)
+    {
+        return TransitionsProperty + mat.GetInstanceID();
     }
 
     public void SetBgColor(Color cameraColor)
